Recording a sale currently takes two separate steps. One call writes the deal history and its detail rows in a transaction. Separate calls then adjust the member's balance, bonus and remaining uses, and each of those commits on its own.

This causes two problems. If the member update fails or is never run, the history stays without the matching balance change. A member number that matches no row also leaves a history entry while nothing is deducted.

Callers need a single operation that records the deal and applies all three member changes together. It should commit all of it or none of it, and it should fail when the member does not exist. The existing separate methods must keep working as they do today.

The file has two halves. AddDealHistory opens a connection, begins a transaction and inserts one DEAL_HISTORY row. It then inserts one DEAL_DETAIL row per line of the detail table and commits. It rolls back and rethrows on any failure. The three UpdateMemberInfoAfter... methods each build a single UPDATE against MEMBER and run it with db.ExecuteNonQuery(cmd) and no transaction. The header comment says so plainly: the history and the member totals commit separately, and the caller has to run both.

The example program follows exactly that pattern. It calls AddDealHistory with a cash amount of "48.50", a balance part of "0" and an earned bonus of 4. It then calls UpdateMemberInfoAfterCashPay with "0" and 4. Between those two calls there is a window where the history is committed but the member's bonus has not moved. A crash, a dropped connection or an exception in the second call leaves the two out of step for good.

There is a second weakness in the same split. The UPDATE statements discard the affected-row count, so a member number that matches no row changes nothing and raises no error. The doc comment on UpdateMemberInfoAfterCashPay says this outright. Take a member number of "Z999" that does not exist. AddDealHistory happily commits a history row for it, and the follow-up update silently touches zero rows. The sale is recorded against a member who does not exist, and nothing warns anyone.

What I want is one public entry point that writes the history, the detail rows and the member adjustments inside the one transaction AddDealHistory already opens. It should take the same parameters as AddDealHistory, because those already carry everything the member updates need: strDealMoneyBalance for the balance deduction, nGetBonus for the earned bonus, strDealBonus for the bonus spent and strTime for the uses consumed. The callers of AddDealHistory and of the three update methods must see no change at all.

The way I get there without duplicating the insert logic is to keep the existing body where it is. I turn it into a private SaveDeal with one extra bool, bUpdateMember. The public AddDealHistory keeps its exact signature and Chinese doc comment, and simply calls SaveDeal with false. The new AddDealHistoryAndUpdateMember calls it with true. Inside SaveDeal the only new step sits right before tran.Commit(). When bUpdateMember is set, it calls a private ApplyMemberUpdates with db, tran and the relevant values. Because that happens inside the existing try, any exception from it lands in the existing catch, which rolls back the history and detail inserts and rethrows.

I considered a different shape: making the three public update methods accept a DbTransaction, or adding overloads that do. That would leak transaction handling to every caller and still leave it to them to open the connection in the right way. The transaction here is created and owned inside SaveDeal from db.CreateConnection(). The cleaner cut is to separate how each UPDATE command is built from how it is executed. Each update method therefore gets a private companion, MakeCashPayCommand, MakeBonusPayCommand or MakeExpenseTimePayCommand. The companion holds the SQL text and parameters that are there today and returns the DbCommand. The public methods keep fetching the Database and call db.ExecuteNonQuery on the built command exactly as before. ApplyMemberUpdates calls db.ExecuteNonQuery(command, tran) on the same commands. The SQL, the parameter names and the DbTypes stay byte for byte what they are, so the two paths cannot drift apart.

ApplyMemberUpdates runs all three updates unconditionally: the cash-pay one, the bonus-pay one and the expense-time one. I thought about skipping an update when its amount is "0". That would mean parsing caller strings, which the file deliberately never does; it passes the strings straight through with a numeric DbType. Subtracting zero is harmless, and it is what today's callers effectively do by passing "0". In the example's values the combined call gives a balance reduced by 0, a bonus increased by 4 and then reduced by 0, and remaining uses reduced by 0. That is the same net effect as AddDealHistory followed by UpdateMemberInfoAfterCashPay("0", 4), now committed together. The cash-pay update adds the earned bonus and the bonus-pay update subtracts the spent bonus. Running them in sequence gives the same total as a caller running both separately.

For a fuller example, take a member with a balance of 100, a bonus of 10 and 5 remaining uses. The call passes a balance part of "30", bonus spent "2", uses "1" and an earned bonus of 4. Under the present code a caller needs four calls and gets four commits. Under the new method there is one commit leaving a balance of 70, a bonus of 12 and 4 remaining uses. If any statement throws, none of that and none of the history rows persist.

The missing-member case is where the combined path can do better than the separate one. The cash-pay UPDATE is keyed only on MEMBER_NO, so its affected-row count tells me whether the member exists. ApplyMemberUpdates checks that count and throws an InvalidOperationException naming the member number when it is zero. That happens before the other two updates run, and the throw unwinds through SaveDeal's catch, so the history row is rolled back too. With "Z999" the new method therefore leaves no trace and reports the problem. The old separate methods keep their documented silent behaviour, because I am not changing what existing callers get. Their doc comments remain accurate. InvalidOperationException lives in System, which is already imported, so no new using is needed.

Edge cases worth keeping in mind follow. An empty detail table is still fine. The loop does nothing, and the history row plus member updates commit together. A detail table missing a column still throws inside the loop and rolls back, now including that no member update happens, because the member updates come after the loop. A nullable BALANCE or LEAVING_DEAL_TIMES column stays NULL under subtraction exactly as it does today. That is unchanged behaviour, and I leave it alone. No lower-limit checks are added, since neither the separate methods nor this task ask for them.

Comments need mending where the change makes them incomplete. The file header says the history and the member totals therefore commit separately and the caller must run both. That is now only true of the separate methods, so I rewrite it to describe both routes and the rollback on a missing member. The comment above the using block says the history row and the detail rows are written in one transaction. It should also mention that the member update joins them when requested. The comments about DEAL_DATE and DateTime.Now remain true, and I do not touch that behaviour.

Nothing else in the program has to change. The three test calls to the update methods and the AddDealHistory calls in the tests and the example still compile against identical public signatures and behave identically. That includes the test that expects AddDealHistory to throw for a bad detail table.

A test for the new method should pin down three things. First, for an existing member it writes one history row, the detail rows and the expected balance, bonus and remaining-uses values in a single call. Second, for an unknown member number it throws and leaves no DEAL_HISTORY row with that member number. Third, a detail table missing a required column makes it throw and leaves the member's balance and bonus exactly as they were, which shows the member update is inside the rollback.

@@ -2,9 +2,11 @@
  * Records a completed sale and adjusts the member's balances. AddDealHistory writes one
  * DEAL_HISTORY row and one DEAL_DETAIL row for each line of the detail table, all in a single
  * transaction and all tied to a newly generated history ID. Each UpdateMemberInfoAfter... method
- * runs its own UPDATE outside that transaction. The history and the member totals therefore commit
- * separately, and the caller has to run both. Amounts and counts arrive as strings and are tagged
- * with numeric or date DbTypes.
+ * runs its own UPDATE outside that transaction, so used that way the history and the member totals
+ * commit separately and the caller has to run both. AddDealHistoryAndUpdateMember instead writes
+ * the history, the detail rows and all three member updates in one transaction, and rolls all of
+ * it back when no member row matches. Amounts and counts arrive as strings and are tagged with
+ * numeric or date DbTypes.
  */
 using System;
 using BizLib.Common.DB;
@@ -29,6 +31,38 @@
         /// <param name="dtDealDetail">交易明细</param>
         /// <param name="strPayType">支付方式</param>
         public static void AddDealHistory(string strMemberNo, string strOperatorId, string strDealMoneyCash, string strDealMoneyBalance, string strDealBonus, string strTime, int nGetBonus, DataTable dtDealDetail, string strPayType)
+        {
+            SaveDeal(strMemberNo, strOperatorId, strDealMoneyCash, strDealMoneyBalance, strDealBonus, strTime, nGetBonus, dtDealDetail, strPayType, false);
+        }
+
+        /// <summary>
+        /// Records the sale like AddDealHistory and, in the same transaction, takes the balance
+        /// part off the member's balance, adds the earned bonus, takes the spent bonus off and
+        /// reduces the remaining uses. Either everything commits or nothing does. A member number
+        /// that matches no row throws and leaves no history behind.
+        /// </summary>
+        public static void AddDealHistoryAndUpdateMember(string strMemberNo, string strOperatorId, string strDealMoneyCash, string strDealMoneyBalance, string strDealBonus, string strTime, int nGetBonus, DataTable dtDealDetail, string strPayType)
+        {
+            SaveDeal(strMemberNo, strOperatorId, strDealMoneyCash, strDealMoneyBalance, strDealBonus, strTime, nGetBonus, dtDealDetail, strPayType, true);
+        }
+
+        /// <summary>
+        /// Runs the three member updates inside the given transaction. The cash-pay update runs
+        /// first and is keyed only on MEMBER_NO, so when it touches no row the member does not
+        /// exist and the whole deal is rolled back by the caller's catch.
+        /// </summary>
+        private static void ApplyMemberUpdates(Database db, DbTransaction tran, string strMemberNo, string strDealMoneyBalance, string strDealBonus, string strTime, int nGetBonus)
+        {
+            int nRows = db.ExecuteNonQuery(MakeCashPayCommand(db, strMemberNo, strDealMoneyBalance, nGetBonus), tran);
+            if (nRows == 0)
+            {
+                throw new InvalidOperationException("Member not found: " + strMemberNo);
+            }
+            db.ExecuteNonQuery(MakeBonusPayCommand(db, strMemberNo, strDealBonus), tran);
+            db.ExecuteNonQuery(MakeExpenseTimePayCommand(db, strMemberNo, strTime), tran);
+        }
+
+        private static void SaveDeal(string strMemberNo, string strOperatorId, string strDealMoneyCash, string strDealMoneyBalance, string strDealBonus, string strTime, int nGetBonus, DataTable dtDealDetail, string strPayType, bool bUpdateMember)
         {
             // The history ID joins StringUtil's primary-key string to the result of
             // MakeRandomNum(4). The same ID is written to the history row and to every detail row
@@ -54,8 +88,9 @@
             db.AddInParameter(cmd, "DEAL_TIME", DbType.Int32, strTime);
             db.AddInParameter(cmd, "GET_BONUS", DbType.Int32, nGetBonus);
             db.AddInParameter(cmd, "PAY_TYPE", DbType.String, strPayType);
-            // The history row and the detail rows are written in one transaction, so a failure
-            // partway through keeps none of them and reaches the caller.
+            // The history row and the detail rows, and the member updates when bUpdateMember is
+            // set, are written in one transaction, so a failure partway through keeps none of
+            // them and reaches the caller.
             using (DbConnection conn = db.CreateConnection())
             {
                 conn.Open();
@@ -96,6 +131,10 @@
                         db.AddInParameter(cmd, "DEAL_DATE", DbType.Date, StringUtil.GetDateStr_YYYYMMDD(DateTime.Now));
                         db.ExecuteNonQuery(cmd, tran);
                     }
+                    if (bUpdateMember)
+                    {
+                        ApplyMemberUpdates(db, tran, strMemberNo, strDealMoneyBalance, strDealBonus, strTime, nGetBonus);
+                    }
                     tran.Commit();
                 }
                 catch
@@ -115,6 +154,11 @@
         public static void UpdateMemberInfoAfterCashPay(string strMemberNo, string strDealMoneyBalance, int nGetBonus)
         {
             Database db = DBControl.GetDataBase();
+            db.ExecuteNonQuery(MakeCashPayCommand(db, strMemberNo, strDealMoneyBalance, nGetBonus));
+        }
+
+        private static DbCommand MakeCashPayCommand(Database db, string strMemberNo, string strDealMoneyBalance, int nGetBonus)
+        {
             String strSql = "UPDATE MEMBER SET BALANCE = BALANCE - @BALANCE, BONUS  = BONUS + @BONUS WHERE  MEMBER_NO = @MEMBER_NO";
 
             DbCommand cmd = db.GetSqlStringCommand(strSql);
@@ -122,7 +166,7 @@
             db.AddInParameter(cmd, "BONUS", DbType.Int32, nGetBonus);
             db.AddInParameter(cmd, "MEMBER_NO", DbType.String, strMemberNo);
 
-            db.ExecuteNonQuery(cmd);
+            return cmd;
         }
 
         /// <summary>
@@ -132,13 +176,18 @@
         public static void UpdateMemberInfoAfterBonusPay(string strMemberNo, string strPayBonus)
         {
             Database db = DBControl.GetDataBase();
+            db.ExecuteNonQuery(MakeBonusPayCommand(db, strMemberNo, strPayBonus));
+        }
+
+        private static DbCommand MakeBonusPayCommand(Database db, string strMemberNo, string strPayBonus)
+        {
             String strSql = "UPDATE MEMBER SET BONUS  = BONUS - @BONUS WHERE  MEMBER_NO = @MEMBER_NO";
 
             DbCommand cmd = db.GetSqlStringCommand(strSql);
             db.AddInParameter(cmd, "BONUS", DbType.Int32, strPayBonus);
             db.AddInParameter(cmd, "MEMBER_NO", DbType.String, strMemberNo);
 
-            db.ExecuteNonQuery(cmd);
+            return cmd;
         }
 
         /// <summary>
@@ -148,13 +197,18 @@
         public static void UpdateMemberInfoAfterExpenseTimePay(string strMemberNo, string strPayExpenseTime)
         {
             Database db = DBControl.GetDataBase();
+            db.ExecuteNonQuery(MakeExpenseTimePayCommand(db, strMemberNo, strPayExpenseTime));
+        }
+
+        private static DbCommand MakeExpenseTimePayCommand(Database db, string strMemberNo, string strPayExpenseTime)
+        {
             String strSql = "UPDATE MEMBER SET LEAVING_DEAL_TIMES  = LEAVING_DEAL_TIMES - @LEAVING_DEAL_TIMES WHERE  MEMBER_NO = @MEMBER_NO";
 
             DbCommand cmd = db.GetSqlStringCommand(strSql);
             db.AddInParameter(cmd, "LEAVING_DEAL_TIMES", DbType.Int32, strPayExpenseTime);
             db.AddInParameter(cmd, "MEMBER_NO", DbType.String, strMemberNo);
 
-            db.ExecuteNonQuery(cmd);
+            return cmd;
         }
     }
 }
